When building a pipeline fails, the user gets a located build error that always points at the flow-block settings tab, and the real reason is lost. A setting that does not fit its numeric range looks the same as an unknown direction. Whoever handles the error should be able to read what actually went wrong, while the reported location stays as it is.

The catch at the end of ToStructure takes any Exception without naming it, creates a fresh LocatedBuildException, gives it the model's location frame and the FlowBlockSettings tab, and throws that. Nothing from the caught exception reaches the new one, and the comment there says so outright. The location is useful for finding the pipeline, but the tab is fixed whichever step failed, so it can be misleading, and nothing else on the error corrects it.

The natural carrier would be InnerException, but that can only be set through a constructor, and the one used here takes no arguments. LocatedBuildException may have another that accepts a cause; that would have to be checked, and I don't want to rest the change on it. Every exception has a Data dictionary, though, so I can attach the cause there without touching the type. Letting the original exception escape instead would lose the location, and rewriting the message would alter what is probably displayed to the user. A Data entry is purely additional.

I store text rather than the exception object. On the classic .NET Framework, Data rejects values whose type is not serializable, and a failure raised inside the catch would replace the located error with something worse. A string is always safe there. The key is a public constant on the class, so a handler need not repeat the literal. The text holds the full type name and message, followed by each inner exception in turn, because a wrapper's own message often says little. For an aggregate exception this follows only the first inner one, which seems enough for a diagnostic line.

Take an OverflowException with the message "too large". Today the caller receives a LocatedBuildException with the frame and tab, and no trace of the overflow. With the change it receives the same frame and tab, and the entry under CauseDataKey reads "System.OverflowException: too large". If an InvalidOperationException with message "outer" wraps that overflow, the entry reads "System.InvalidOperationException: outer ---> System.OverflowException: too large". A successful build still reaches return structure and never touches any of this.

A test should force a failure inside the build and check that the thrown type is still LocatedBuildException and that the entry starts with the type name of the real cause. A second case with a nested cause should pin the order, outermost first. It should avoid comparing framework message texts literally, since those can be localized. The comment claiming that the original exception is dropped becomes false, so it has to say what is now kept; the part about the tab always being the flow-block one remains true. Any handler that lists all Data entries will see one more, which is the only difference a caller can notice.

@@ -35,6 +35,11 @@
     static internal class PipelineCompiler
     {
         /// <summary>
+        /// 生成异常的 Data 中保存原始异常描述(字符串)所用的键
+        /// </summary>
+        public const string CauseDataKey = "PipelineCompiler.Cause";
+
+        /// <summary>
         /// 构造管道结构体
         /// </summary>
         public static TCmpPipe ToStructure([NotNull] this PipelineModel obj,
@@ -209,15 +214,35 @@
                 }
                 return structure;
             }
-            catch (Exception)
-            {
-                // The original exception is dropped. The new one carries the model's location
-                // frame and always points to the flow-block settings tab, whichever step failed.
+            catch (Exception ex)
+            {
+                // The original exception is replaced, but its description is kept in Data under
+                // CauseDataKey. The new one carries the model's location frame and always points
+                // to the flow-block settings tab, whichever step failed.
                 var ex1 = new LocatedBuildException();
                 ex1.InitializeLocation(obj.GetLocationFrame());
                 ex1.SetTabItemLocation(PipelineLocationTable.FlowBlockSettings);
+                ex1.Data[CauseDataKey] = DescribeCause(ex);
                 throw ex1;
             }
+        }
+
+        /// <summary>
+        /// 描述导致生成失败的异常, 由外到内包含所有内部异常。
+        /// </summary>
+        /// <param name="cause">
+        /// 原始异常。
+        /// </param>
+        private static string DescribeCause(Exception cause)
+        {
+            // Plain text is returned instead of the exception itself, because Data may reject
+            // values that are not serializable.
+            var text = $"{cause.GetType().FullName}: {cause.Message}";
+            for (var inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType().FullName}: {inner.Message}";
+            }
+            return text;
         }
 
         /// <summary>
